On the admin Index page, a record in the tree can name a parent that is not there, for example one skipped for having level 0. Records can also name each other, or themselves, as parent. Such records have no path to the top node, so an admin cannot rely on finding them to correct them. Every record should connect to the top node, with correctly placed records staying put.

Index emits one node per record whose MazareeLevel is not 0 and copies that level straight into parent, without asking whether a node with that id exists. The query itself creates one way for this to go wrong: a record with level 0 is skipped, yet another record may still carry its id as MazareeLevel. Nothing in the loop notices a record that is its own parent either, or two records that point at each other. The id, parent and "#" shape looks like the flat format of a jsTree-style widget, which probably drops or rejects nodes it cannot attach; how the view reacts still has to be checked.

Take record 8 with level 0 and record 12 with level 8. Today 8 is filtered out and 12 is emitted with parent "8", which matches no node. With the new lines 12 gets parent "1" and sits under the root. Take also records 5 and 7, where 5 has level 7 and 7 has level 5. Today they are emitted with parents "7" and "5", a closed ring cut off from the root. With the new lines both get parent "1".

I could filter these records out, but that hides exactly the rows an admin needs to repair. I could also include the level 0 records, but that overturns a deliberate filter and does nothing for rings. Moving the stranded record under the root keeps it reachable and leaves the stored level alone, because only the emitted node differs. The check belongs where the nodes are built, since that also covers rows already saved.

I want to move as little as possible. If 9 has level 5 and 5 is in the ring with 7, then 9 should remain under 5, because 5 itself ends up under the root. So ResolveParent looks only at whether the direct parent is present and whether the walk upwards comes back to the starting record. The visited set is needed for 9: its walk enters a ring that never contains 9, and would otherwise not end. Moving every member of a ring, instead of picking one link to break, makes the result independent of the order of the records. Comparing ids as strings matches what the nodes already hold. The dictionary needs IDMazraeeManage to be unique, which it probably is as the entity's key.

A test should pin down the missing parent, a self-parented record such as 5 with level 5, the two-record ring, and the child hanging off a ring. It should also check that an ordinary chain, 5 with level 1 and 6 with level 5, still yields parents "1" and "5" in the same order. One thing I leave alone is a record whose own id is 1 with a non-zero level: it shares its id with the fixed root node, which is a clash of ids and not a question of parents.

@@ -37,18 +37,24 @@
             List<TreeViewModel> treeNodes = new List<TreeViewModel>();
 
             // The fixed root node uses id "1" and parent "#" to mark it as the top node.
-            treeNodes.Add(new TreeViewModel() { id = "1", text = "مدیریت مزارع", parent = "#" });
+            const string rootId = "1";
+            treeNodes.Add(new TreeViewModel() { id = rootId, text = "مدیریت مزارع", parent = "#" });
 
             // Records with MazareeLevel 0 are skipped. Each other record's parent is its
             // MazareeLevel, so level 1 hangs under the root "1", and level 5 hangs under the node
-            // whose IDMazraeeManage is 5.
-            foreach (var item in _context.MazareeManageUW.Get(j => j.MazareeLevel != 0).ToList())
+            // whose IDMazraeeManage is 5. Records that could not reach the root that way are hung
+            // directly under it.
+            var records = _context.MazareeManageUW.Get(j => j.MazareeLevel != 0).ToList();
+            Dictionary<string, string> parents = records.ToDictionary(
+                j => j.IDMazraeeManage.ToString(), j => j.MazareeLevel.ToString());
+
+            foreach (var item in records)
             {
 
                 treeNodes.Add(new TreeViewModel()
                 {
                     id = item.IDMazraeeManage.ToString(),
-                    parent = item.MazareeLevel.ToString(),
+                    parent = ResolveParent(item.IDMazraeeManage.ToString(), parents, rootId),
                     text = item.NumberMazraee.ToString()
                 });
             }
@@ -130,5 +136,29 @@
         }
 
 
+        // Returns the id of the node to show a record under. That is the root when the record's own
+        // parent is not in the tree, or when following the parents leads back to the record.
+        private static string ResolveParent(string id, Dictionary<string, string> parents, string rootId)
+        {
+            string parent = parents[id];
+            if (parent != rootId && !parents.ContainsKey(parent))
+            {
+                return rootId;
+            }
+
+            // The visited set ends the walk when it enters a loop that the record is not part of.
+            HashSet<string> visited = new HashSet<string>();
+            string current = parent;
+            while (current != null && current != rootId && visited.Add(current))
+            {
+                if (current == id)
+                {
+                    return rootId;
+                }
+                parents.TryGetValue(current, out current);
+            }
+
+            return parent;
+        }
     }
 }
